A history summary of sampler frames carries a frame count and minimum, maximum and total ticks, but not how many frames had a duration, so an average over a history with untimed frames cannot be trusted. The combined flags say that a condition occurred somewhere, never in how many frames. The summary also offers no way to take in a single frame record or to join another summary.

Let a summary grow frame by frame, combine with another, give an average over timed frames only and count flagged frames per condition. Existing fields keep their meaning.

PgSamplerHistorySummary is a plain set of totals today. It has FrameCount and FlaggedFrameCount at the top, and MinFrameTicks, MaxFrameTicks, TotalFrameTicks and CombinedFlags at the bottom. Nothing in it says how these numbers relate to each other, and two questions that a profiler user asks first cannot be answered from them: what a typical frame costs, and which condition spoils most of the frames.

The first gap comes from HasDuration. A PgSamplerFrameRecord can exist without a duration, and the profiler panel already tests for that on the frames it draws. The summary has only one frame count, so a reader who divides TotalFrameTicks by FrameCount counts frames that contributed no time. The result is too low, and nothing in the summary reveals it.

Take three frames, of 100 ticks, 300 ticks and one without a duration. If the untimed frame adds nothing to the total, the present fields hold a FrameCount of 3 and a TotalFrameTicks of 400, and the only available division gives 133. With a separate TimedFrameCount of 2, the average is 200, which is the real mean of the two measured frames. MinFrameTicks is then 100 and MaxFrameTicks is 300.

The second gap comes from CombinedFlags, which is a single set. Suppose one frame carries SampleBufferOverflowed together with UnclosedSample, and a second frame carries only UnclosedSample. The summary can say that two frames are flagged and that both conditions occurred. It would say exactly the same if each condition had hit one frame. With a counter per condition, SampleBufferOverflowed reads 1 and UnclosedSample reads 2, so the user knows which problem to look at first.

I want the rules for these numbers to live next to the fields. The summary therefore gets an Add method that takes one PgSamplerFrameRecord by `in` reference, and a Merge method that takes another summary. Every total, maximum and flag is handled in one of these two methods, so a caller does not have to know that the tick fields need different treatment from the count fields.

Merge matters because each record belongs to a GuiId. Summaries kept per GUI can then be joined into an overall one without visiting the records again. Sums add up, the Max fields take the larger value, CombinedFlags is the union, and the condition counters are summed. An average cannot be merged from two averages, which is another reason to store TimedFrameCount and compute AverageFrameTicks on demand instead of storing the average.

The minimum is the delicate part. A default summary has a MinFrameTicks of 0, so a plain Math.Min against the first frame would keep 0 forever. The private AddFrameTicks method takes the incoming minimum as it is while TimedFrameCount is still 0, and compares only after that. For a first frame of 100 ticks, the minimum becomes 100. Merge uses the same method, and a call with a frame count of 0 returns early, so merging an empty or wholly untimed summary cannot pull the minimum down to 0.

I also have to decide which durations are fit for timing. The flags include NegativeDuration, so a clock that runs backwards is an expected condition. I do not want to exclude frames by that flag, because it may probably also be raised on account of a sample inside the frame, and then a perfectly good frame time would be lost. The record instead answers through HasUsableDuration, which requires HasDuration and a DurationTicks of at least 0. A record with a duration of -50 still raises FrameCount and its condition counters, but it touches none of the tick fields.

For the counters I considered an array indexed by bit position. A managed array would put a reference inside a struct that is otherwise plain values, and the reader would have to translate positions back into conditions. PgSamplerFrameFlagCounts has one named int per flag instead, with the same names as the enum members. The cost is that a new flag needs a new counter, but the two types stand next to each other, so that is hard to overlook.

A frame with several conditions raises several counters, so the counters can add up to more than FlaggedFrameCount. That is intended, since the flags are a bit set, and the comment on the new type says it. I leave FlaggedFrameCount in place as the count of distinct frames, because it cannot be recovered from the per-condition numbers.

Compatibility is mostly a matter of leaving things alone. All existing fields keep their names and types, so code that reads or assigns them by name still compiles. The frame record gains only a computed property and no field, so its size and layout do not change. That is important, because PgSamplerFrameView holds a raw pointer to a record. The summary does grow by TimedFrameCount and the counters, so any code that depends on its exact size still has to be checked.

One limit must be stated clearly. Code that assigns the summary fields directly does not fill TimedFrameCount or FlagCounts, and the summary is probably built that way in some place now. Such a summary reports an AverageFrameTicks of 0, and Merge skips its ticks when it is the argument. I prefer that to guessing a timed count from FrameCount, which would bring the wrong average back. The type comment therefore tells callers to start from a default value and to grow it through Add or Merge, and moving an existing builder over is a separate step.

AverageFrameTicks returns 0 when no frame is timed, so there is no division by zero, and a caller who must tell an empty history from a very fast one can look at TimedFrameCount. The division is an integer division on long values, in line with the other tick fields, so a total of 401 over 2 frames gives 200. The fraction of a tick is of no use for display.

A test should pin down the three-frame example, including the average of 200 and the minimum of 100. It should add a frame with a negative duration and check that the tick fields do not move. It should also split a list of records into two summaries, merge them, and compare every field with a summary grown from the whole list, once with one half wholly untimed. A last case should use the two flagged frames and expect the counters 1 and 2. Merging a summary into itself is also worth a case: the timing values are passed by value and each count is read only in its own addition, so counts and totals double while the minimum, maximum and average stay the same.

@@ -3,7 +3,8 @@
  * request-pass entries that belong to them, the bars and timeline frames built from them for
  * display, and summaries over a frame history. PgSamplerFrameFlags and PgSamplerSampleFlags are
  * bit sets, so one record can carry several conditions at once, such as an overflowed buffer
- * together with an unclosed sample.
+ * together with an unclosed sample. A history summary can grow one frame record at a time and
+ * counts the frames of each condition separately.
  */
 namespace RalnoNia.PlatformLayer.Optional.Debugger;
 
@@ -21,6 +22,45 @@
 }
 
 /// <summary>
+/// One frame counter per PgSamplerFrameFlags condition. A frame with several conditions raises
+/// several counters, so their sum can exceed the number of flagged frames.
+/// </summary>
+public struct PgSamplerFrameFlagCounts
+{
+    public int SampleBufferOverflowed;
+    public int RequestPassBufferOverflowed;
+    public int OpenSampleBufferOverflowed;
+    public int UnmatchedEndSample;
+    public int UnclosedSample;
+    public int NegativeDuration;
+    public int Interrupted;
+
+    public void Add(PgSamplerFrameFlags flags)
+    {
+        SampleBufferOverflowed += CountOf(flags, PgSamplerFrameFlags.SampleBufferOverflowed);
+        RequestPassBufferOverflowed += CountOf(flags, PgSamplerFrameFlags.RequestPassBufferOverflowed);
+        OpenSampleBufferOverflowed += CountOf(flags, PgSamplerFrameFlags.OpenSampleBufferOverflowed);
+        UnmatchedEndSample += CountOf(flags, PgSamplerFrameFlags.UnmatchedEndSample);
+        UnclosedSample += CountOf(flags, PgSamplerFrameFlags.UnclosedSample);
+        NegativeDuration += CountOf(flags, PgSamplerFrameFlags.NegativeDuration);
+        Interrupted += CountOf(flags, PgSamplerFrameFlags.Interrupted);
+    }
+
+    public void Merge(in PgSamplerFrameFlagCounts other)
+    {
+        SampleBufferOverflowed += other.SampleBufferOverflowed;
+        RequestPassBufferOverflowed += other.RequestPassBufferOverflowed;
+        OpenSampleBufferOverflowed += other.OpenSampleBufferOverflowed;
+        UnmatchedEndSample += other.UnmatchedEndSample;
+        UnclosedSample += other.UnclosedSample;
+        NegativeDuration += other.NegativeDuration;
+        Interrupted += other.Interrupted;
+    }
+
+    private static int CountOf(PgSamplerFrameFlags flags, PgSamplerFrameFlags condition) => (flags & condition) != 0 ? 1 : 0;
+}
+
+/// <summary>
 /// SampleStart and RequestPassStart are long while their counts are int, and the Dropped counters
 /// are kept separate from SampleCount and RequestPassCount.
 /// </summary>
@@ -43,6 +83,9 @@
     public int DroppedOpenSampleCount;
     public PgSamplerFrameFlags Flags;
     public bool HasDuration;
+
+    /// <summary>True when DurationTicks is set and not negative, so it can enter frame timing.</summary>
+    public readonly bool HasUsableDuration => HasDuration && DurationTicks >= 0;
 }
 
 /// <summary>
@@ -61,11 +104,14 @@
 
 /// <summary>
 /// Frame and sample counts are int, while the minimum, maximum and total tick values are long;
-/// CombinedFlags is a single PgSamplerFrameFlags set.
+/// CombinedFlags is a single PgSamplerFrameFlags set, and FlagCounts holds the frames per condition.
+/// Start from default and grow the summary through Add or Merge: code that assigns the other fields
+/// directly leaves TimedFrameCount and FlagCounts at zero.
 /// </summary>
 public struct PgSamplerHistorySummary
 {
     public int FrameCount;
+    public int TimedFrameCount;
     public int FlaggedFrameCount;
     public int TotalSampleCount;
     public int TotalRequestPassCount;
@@ -79,6 +125,58 @@
     public long MaxFrameTicks;
     public long TotalFrameTicks;
     public PgSamplerFrameFlags CombinedFlags;
+    public PgSamplerFrameFlagCounts FlagCounts;
+
+    /// <summary>Mean over the timed frames only, or 0 when TimedFrameCount is 0.</summary>
+    public readonly long AverageFrameTicks => TimedFrameCount > 0 ? TotalFrameTicks / TimedFrameCount : 0;
+
+    public void Add(in PgSamplerFrameRecord frame)
+    {
+        FrameCount++;
+        if (frame.Flags != PgSamplerFrameFlags.None)
+            FlaggedFrameCount++;
+        TotalSampleCount += frame.SampleCount;
+        TotalRequestPassCount += frame.RequestPassCount;
+        TotalDroppedSampleCount += frame.DroppedSampleCount;
+        TotalDroppedRequestPassCount += frame.DroppedRequestPassCount;
+        TotalDroppedOpenSampleCount += frame.DroppedOpenSampleCount;
+        MaxPassCount = Math.Max(MaxPassCount, frame.PassCount);
+        MaxSampleCount = Math.Max(MaxSampleCount, frame.SampleCount);
+        MaxRequestPassCount = Math.Max(MaxRequestPassCount, frame.RequestPassCount);
+        CombinedFlags |= frame.Flags;
+        FlagCounts.Add(frame.Flags);
+        if (frame.HasUsableDuration)
+            AddFrameTicks(1, frame.DurationTicks, frame.DurationTicks, frame.DurationTicks);
+    }
+
+    public void Merge(in PgSamplerHistorySummary other)
+    {
+        FrameCount += other.FrameCount;
+        FlaggedFrameCount += other.FlaggedFrameCount;
+        TotalSampleCount += other.TotalSampleCount;
+        TotalRequestPassCount += other.TotalRequestPassCount;
+        TotalDroppedSampleCount += other.TotalDroppedSampleCount;
+        TotalDroppedRequestPassCount += other.TotalDroppedRequestPassCount;
+        TotalDroppedOpenSampleCount += other.TotalDroppedOpenSampleCount;
+        MaxPassCount = Math.Max(MaxPassCount, other.MaxPassCount);
+        MaxSampleCount = Math.Max(MaxSampleCount, other.MaxSampleCount);
+        MaxRequestPassCount = Math.Max(MaxRequestPassCount, other.MaxRequestPassCount);
+        CombinedFlags |= other.CombinedFlags;
+        FlagCounts.Merge(in other.FlagCounts);
+        AddFrameTicks(other.TimedFrameCount, other.MinFrameTicks, other.MaxFrameTicks, other.TotalFrameTicks);
+    }
+
+    private void AddFrameTicks(int timedFrameCount, long minTicks, long maxTicks, long totalTicks)
+    {
+        if (timedFrameCount == 0)
+            return;
+
+        // The default minimum of 0 is not a measured value, so the first timed frame replaces it.
+        MinFrameTicks = TimedFrameCount == 0 ? minTicks : Math.Min(MinFrameTicks, minTicks);
+        MaxFrameTicks = Math.Max(MaxFrameTicks, maxTicks);
+        TotalFrameTicks += totalTicks;
+        TimedFrameCount += timedFrameCount;
+    }
 }
 
 public struct PgSamplerName
